When creating a release, an entry in Packages has to spell out one step name or package id exactly. A process with many packages from one family therefore needs an entry for each, and an entry such as 'Web.*:2.0' or 'Deploy:*:2.0' is silently ignored. Please let '*' stand for any text in the step, package id and reference name parts, ignoring case. An entry that names a package exactly must still win over a pattern, a pattern must win over PackageVersion, and if several patterns fit, the last one counts. Entries without '*' keep their present meaning.

SelectPackages works out a version for each package that has to be chosen at release creation. It splits every entry of Packages on ':' or '=', and then the local function Given looks for the last entry whose first part equals the step name, and failing that the package id. If neither lookup finds anything, command.PackageVersion is used, and a package that ends up with no version is dropped from the list.

The comparison in Given is string.Equals with OrdinalIgnoreCase, so a '*' in an entry is just another character. 'Web.*:2.0' only helps a step or package literally called 'Web.*'. Anything else falls through to PackageVersion or to no selection at all, and nothing tells the caller that the entry has had no effect. Short of an entry for a step name or package id that they share, the only ways to give a group of packages a shared version are to list them all, or to use PackageVersion, which also covers every other package that has no entry of its own.

Take a step 'Deploy' with two unnamed packages, 'Web.Api' and 'Web.Site', the entries 'Web.*:2.0' and 'Web.Api:2.1', and a PackageVersion of 1.0. Today 'Web.Api' gets 2.1 from its own entry, while 'Web.Site' matches nothing and gets 1.0. With patterns understood, 'Web.Api' still gets 2.1, because the exact lookup comes first, and 'Web.Site' gets 2.0.

The second case is the reference name. Suppose 'Deploy' has one unnamed package and one called 'tools', the only entry is 'Deploy:*:3.0', and there is no PackageVersion. Today the entry splits into three parts, '*' equals neither reference name, both versions come out null and both packages are left out. With the new behaviour both are selected at 3.0. That means '*' has to fit a missing reference name as well, so the matcher treats a missing name as empty text once the pattern contains a '*'.

A two-part entry keeps the rule it has now: it speaks only for a package without a reference name. So '*:2.0' covers every unnamed package, and '*:*:2.0' covers all of them. I could let '*:2.0' reach named packages too, but then the two-part form would mean one thing with a '*' and another without it, and a caller could no longer say "only the unnamed ones".

For precedence I want exact entries to win wherever they stand in the list. The tempting shortcut is to put pattern matching straight inside Given, but Given takes the last match, so 'Web.Api:2.1' followed by 'Web.*:2.0' would give 'Web.Api' the version 2.0. It would also let a pattern on the step name beat an exact package id, since the step lookup runs first. A separate lookup, GivenByPattern, placed after both exact lookups and before PackageVersion, avoids both problems and leaves Given alone.

Among patterns I keep the existing habit that the last fitting entry wins, with the step name and the package id tried together for each entry. Ranking patterns by how specific they are sounds helpful, but 'Web.*' against '*.Api' has no obvious answer, and list order is something a caller can see and control.

An entry counts as a pattern only if a '*' stands before its last part. The last part is the version, so 'Deploy:*' is still a two-part entry with '*' as its version and is handled as today. A bare '*' with no separator splits into a single part. I require at least two parts for patterns, because otherwise the code would go on to read p[1] on a one-element array and throw, where today that entry is harmless unless a step or package id really is '*'.

For the matching itself, a regular expression built from the escaped pattern would work, but it needs an extra import, and several '*' in one pattern invite a lot of backtracking. Splitting the pattern on '*' is enough. The first piece has to start the name, the last has to end what remains, and each middle piece is taken at its earliest position, which leaves the most text for the later ones. Because text is consumed as it goes, pieces cannot overlap: 'Web.*.Api' fits 'Web.Internal.Api', but for 'Web.Api' only 'Api' remains after 'Web.', and that does not end with '.Api'. The comparisons stay OrdinalIgnoreCase, in line with Given.

Callers will notice one thing: an entry with a '*' that did nothing until now takes effect, and it beats PackageVersion. A step whose real name contains '*' is still found by the exact lookup first, though its entry can now also reach other names that fit it. An empty version follows the existing path: 'Web.*:' yields an empty string, which the ?? chain does not skip, so the final Where drops those packages, just as 'Deploy:' does for an exact name. A pattern that fits nothing stays silent, as an unmatched exact name does now. Refusing either would be a different decision with its own risk for existing callers.

The comments need to follow. The summary of SelectPackages describes the entry forms and the fallback order, so it has to cover patterns, and the remark that the first part must equal the step or package id becomes true of plain entries only. The class summary and the opening comment also speak of package versions, and a short mention there keeps the whole description consistent.

Tests should pin the two examples above, including the first with its entries in the opposite order to show that position does not matter between exact and pattern. Beyond those I want two patterns that both fit, so that the last wins; '*:2.0' leaving a named package to PackageVersion; a bare '*' that neither throws nor selects; and a pattern in different letter case. A few direct shapes for the matcher are also worth covering through the handler: '*' at the start, in the middle and twice in one part, plus the overlap case with 'Web.Api'.

@@ -2,7 +2,9 @@
  * Resolves the project and the channel by name, rejects an empty version, and checks whether a
  * release with that version exists. It then writes two documents in order: a frozen copy of the
  * project's deployment process, and then the release. The release records the copy's id and the
- * chosen package versions, so the copy is added first.
+ * chosen package versions, so the copy is added first. A package version is chosen by an entry that
+ * names the package, then by an entry whose '*' pattern fits it, then by the command's general
+ * package version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
 /// <summary>
 /// Creates a release of the named project in the named channel (or the project's default channel)
 /// with the version given, in the project's space, with a frozen snapshot of the project's deployment
-/// process and the package versions given for its packages; a version the project already has is
-/// refused, or its release answered when the command says to ignore it.
+/// process and the package versions given for its packages, by name or by a pattern such as 'Web.*';
+/// a version the project already has is refused, or its release answered when the command says to
+/// ignore it.
 /// </summary>
 public class CreateReleaseCommandV1Handler : IHandleCommand<CreateReleaseCommandV1, CreateReleaseResponseV1>
 {
+    // Stands for any run of characters, none included, in the step, package id and reference name
+    // parts of a Packages entry. In the version part it has no special meaning.
+    const char Wildcard = '*';
+
     readonly IDocumentStore<Project, string> projects;
     readonly IDocumentStore<Channel, string> channels;
     readonly IDocumentStore<Release, ReleaseId> releases;
@@ -104,27 +111,75 @@
     /// <summary>
     /// The version of each package the process chooses at release creation: the one given in Packages
     /// ({Step or PackageId}:{Version} or {Step or PackageId}:{PackageReferenceName}:{Version}, or with
-    /// '='), else PackageVersion; a package given no version is not selected.
+    /// '='), else PackageVersion; a package given no version is not selected. Every part but the
+    /// version may hold '*' for any text: 'Web.*:2.0' is for the packages whose step or id starts with
+    /// 'Web.', and 'Deploy:*:2.0' for all packages of the step 'Deploy'. An entry that names the
+    /// package exactly goes before any pattern, wherever it stands in the list.
     /// </summary>
     static List<PackageStepVersion> SelectPackages(DeploymentProcess process, CreateReleaseCommandV1 command)
     {
         // Each entry is split on ':' if it contains one, and on '=' otherwise. For example,
         // 'Deploy:1.2.0' gives [Deploy, 1.2.0] and 'Deploy:web:1.2.0' gives [Deploy, web, 1.2.0].
         var given = (command.Packages ?? []).Select(p => p.Split(p.Contains(':') ? ':' : '=')).ToArray();
-        // The first part must equal the step name or package id in any case. A two-part entry
-        // matches only a package with no reference name, while a longer entry compares its second
-        // part to the reference name. The last matching entry wins, and its last part is taken as
-        // the version.
+        // In an exact match the first part equals the step name or package id in any case. A
+        // two-part entry matches only a package with no reference name, while a longer entry
+        // compares its second part to the reference name. The last matching entry wins, and its
+        // last part is taken as the version.
         string? Given(string? stepOrPackageId, string? referenceName)
             => given.LastOrDefault(p => string.Equals(p[0], stepOrPackageId, StringComparison.OrdinalIgnoreCase) && (p.Length == 2 ? string.IsNullOrEmpty(referenceName) : string.Equals(p[1], referenceName, StringComparison.OrdinalIgnoreCase)))?[^1];
 
+        // An entry is a pattern if a '*' stands before its version. An entry with no separator has
+        // no version, so a lone '*' is not a pattern.
+        var patterns = given.Where(p => p.Length > 1 && p[..^1].Any(part => part.Contains(Wildcard))).ToArray();
+        // Patterns follow the same rules for two-part and longer entries, so '*:2.0' is for packages
+        // with no reference name and '*:*:2.0' is for all. Here too the last matching entry wins,
+        // whether it fits the step name or the package id.
+        string? GivenByPattern(string? stepName, string? packageId, string? referenceName)
+            => patterns.LastOrDefault(p => (MatchesPattern(p[0], stepName) || MatchesPattern(p[0], packageId))
+                                           && (p.Length == 2 ? string.IsNullOrEmpty(referenceName) : MatchesPattern(p[1], referenceName)))?[^1];
+
         // For example, a step 'Deploy' with package id 'Web' and no reference name, given
         // ['Web=2.0'], finds no entry for 'Deploy', then matches [Web, 2.0] by package id and gets
-        // 2.0.
+        // 2.0. Given ['W*=3.0'] instead, it finds no exact entry and gets 3.0 from the pattern.
         return process.AllActions
             .SelectMany(a => a.Packages.Where(p => p.GetSelectionMode() == PackageSelectionMode.Immediate)
-                .Select(p => new PackageStepVersion(a.Name, p.Name, Given(a.Name, p.Name) ?? Given(p.PackageId, p.Name) ?? command.PackageVersion)))
+                .Select(p => new PackageStepVersion(a.Name, p.Name,
+                    Given(a.Name, p.Name)
+                    ?? Given(p.PackageId, p.Name)
+                    ?? GivenByPattern(a.Name, p.PackageId, p.Name)
+                    ?? command.PackageVersion)))
             .Where(p => !string.IsNullOrEmpty(p.Version))
             .ToList();
     }
+
+    /// <summary>
+    /// Whether the name fits the pattern in any case, where each '*' stands for any run of characters,
+    /// none included. A pattern without '*' must equal the name, and a missing name fits only a
+    /// pattern made of nothing but '*'.
+    /// </summary>
+    static bool MatchesPattern(string pattern, string? name)
+    {
+        var pieces = pattern.Split(Wildcard);
+        if (pieces.Length == 1)
+            return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+
+        // The text before the first '*' must start the name.
+        var rest = name ?? string.Empty;
+        if (!rest.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase))
+            return false;
+        rest = rest[pieces[0].Length..];
+
+        // Each middle piece is taken at its earliest position, which leaves the most text for the
+        // pieces after it.
+        foreach (var piece in pieces[1..^1])
+        {
+            var position = rest.IndexOf(piece, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return false;
+            rest = rest[(position + piece.Length)..];
+        }
+
+        // The text after the last '*' must end what is left, so no two pieces share characters.
+        return rest.EndsWith(pieces[^1], StringComparison.OrdinalIgnoreCase);
+    }
 }
